A smart login that nobody confirms ends badly. When the server's expiry time passes, the photo-TAN dialog stays open, and the error shown later does not say that time ran out. Time spent waiting for answers is not counted, so polling can run well past the expiry. A login that is already expired still shows the dialog, and after one cancelled login a later one on the same manager never polls. Polling should respect the real expiry, the dialog should close whenever polling ends, expiry should be reported as such, and each login should start clean.

The smart login has two halves running side by side: a polling task that asks the server for a decision, and a photo-TAN dialog that the user looks at. The polling task closes the dialog in exactly two cases, an OK answer and a Gone answer. Every other way for the loop to end leaves the dialog alone, and the method showing it keeps waiting for the user before it looks at the polling result.

The commonest of those other endings is simply that time runs out. The loop condition turns false, the last response is returned, and nobody tells the dialog. The user can keep looking at a challenge that can no longer succeed. Once the dialog is dismissed without a terminate status, the result reads "Error while pooling : " followed by the table text for the last status, which does not mention expiry at all.

The time accounting is off as well. The loop subtracts the interval from the remaining seconds on each round, but a round also contains a request, and that request may itself take up to the interval. Take an expiry 90 seconds ahead, the default interval of 3 seconds, and answers that take 2 seconds each. The present loop makes 30 rounds of 5 seconds and stops after about 150 seconds, a full minute too late.

With a deadline taken from the clock, the same input behaves as the server expects. Polls start at 0, 5, 10 and so on up to 85 seconds, the last answer arrives at 87, the pause takes the 3 seconds that are left, and the loop stops at about 90 after 18 polls. The pause is the smaller of the interval and the remaining time, so it never carries the loop past the deadline. A request that starts just before the deadline can still overrun it by about its own timeout, which I accept, because an OK arriving then is still worth having.

The second example is an expiry 10 seconds in the past, which a slow reply or a local clock running ahead can produce. The present code computes -10, the loop never runs, and the polling task returns null. The dialog is shown anyway, and if it ends without a terminate status, reading XmlData from the null response throws. The new code checks for zero or less straight after computing the value and returns a general error saying the smart login expired, without polling or showing a dialog.

That early return has to sit in performSmartLogin and not in the polling method. If polling gave up before the dialog opened, its attempt to close the dialog would come too early, and the dialog would then open with nothing left to close it. The returned result still carries the response cookies, because they are set when the result is created, just as they are on the cancel path.

For closing the dialog, I could add a third close call after the loop. That covers expiry but not a poll that throws, where today the exception sits in the task until the user dismisses the dialog. I prefer to separate the two jobs: one private method polls until there is a decision, and poolingThreadFn waits for it, closes the dialog and hands the outcome on. Closing then happens in one place for OK, Gone, expiry and failure alike.

Waiting through Task.WhenAny on the single polling task lets the close run even when that task has failed, because WhenAny completes without rethrowing. The later await of the same task rethrows the original exception, so a failed poll still reaches the caller as an error. A try with an await in its catch or finally would also work, but it needs a newer language version than this code otherwise uses. I keep the existing order, close first and then set BackgroundClose, because the dialog side probably depends on how those two interact.

Cancellation needs a different shape too. _cancelInDialog is a field on the manager that is set to true on cancel, and I find no place that puts it back. After one cancelled smart login, the next one on the same instance finds the flag already set, never polls, and ends with the same null response. Clearing it at the start of each login is tempting, but the earlier polling task may still be in its pause, and it would wake up and carry on polling the old session.

A CancellationTokenSource created for each smart login avoids that. Cancelling the first login stops only the first polling task, and the second begins with an uncancelled token. The token also goes to Task.Delay, so the pause ends at once instead of running its remaining seconds. A request already in flight still completes, but its outcome is ignored, and since the token is cancelled the polling no longer closes a window or sets BackgroundClose behind the user's back.

I also move the cancel to the first step of the terminate branch. Today the flag is set only after an awaited call that builds the error, which leaves a moment in which polling can still act on the dialog. For the same clean-start reason I set BackgroundClose to false before polling begins: this class only ever sets it to true here, and a leftover value could make a real user cancel look like a server-driven close. The dialog manager may already reset it, in which case the assignment is harmless.

Compatibility is mostly about poolingThreadFn, which is protected, so a subclass may call it. I keep its name, return type and first three parameters, and add the token as an optional last one. The 77 results for a user cancel and for Gone stay as they are, and expiry keeps code 99, so anything that branches on the numbers sees the same values. What does change is the text for expiry, which now says the login was not confirmed in time.

I keep the last status in that text on purpose. The loop continues through every answer except OK and Gone, so a server that keeps failing also ends as an expiry. The looked-up message for the last answer helps to tell that situation from one where the user just did not react. One limit remains: a poll that finishes before the dialog has opened can still close too early, as it can today, and that would have to be settled together with the dialog manager.

Tests should use a fake request service and a fake dialog. They should pin down that slow answers do not stretch polling beyond the expiry, that expiry and a throwing poll each close the dialog, and that an expired challenge opens none. A further case should cancel one login and run a second on the same manager, checking that it polls and can succeed. The last should confirm that a cancel during the pause ends polling without another request or a close call.

@@ -3,12 +3,15 @@
  * SetBaseUrl must run first, because it builds the QuickLinkParams (base URL and proxy) that every
  * request uses. ExecuteLogin posts the credentials and, based on the first response, either asks
  * the user for a matrix-card code and posts it as an OTP, or starts a smart login. In a smart
- * login a polling task runs alongside a photo-TAN dialog, and the two coordinate through the
- * _cancelInDialog flag and the dialog manager's BackgroundClose flag. Results come back as
- * AuthenticatedResult or ExeResult built by the inherited process* helpers.
+ * login a polling task runs alongside a photo-TAN dialog until the server decides, its expiry
+ * time passes or the user cancels. A cancel in the dialog stops the polling through a cancellation
+ * token, and the end of the polling closes the dialog and sets the dialog manager's
+ * BackgroundClose flag. Results come back as AuthenticatedResult or ExeResult built by the
+ * inherited process* helpers.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Net;
@@ -49,11 +52,6 @@
         /// </summary>
         private QuickLinkParams _commParams;
         private string _authenticationType;
-        /// <summary>
-        /// Set when the user cancels the photo-TAN dialog. The polling loop checks it before each
-        /// poll and stops.
-        /// </summary>
-        private bool _cancelInDialog;
         public const string PASS_AUTH_URL_V1 = "/login/api/security/v1/login/user";
         public const string PASS_AUTH_URL_V2 = "/login/api/security/v2/login/user";
         public const string PASS_AUTH_URL_OTP = "/login/api/security/v2/login/otp";
@@ -207,34 +205,45 @@
             var result = new AuthenticatedResult { SessionCookies = xWebResponse.Cookies };
             var response = JsonConvert.DeserializeObject<SmartLoginV1Response>(xWebResponse.XmlData);
             var expDateTime = DateTime.Parse(response.timeout);
-            // Seconds left until the server's timeout. For example, an expiry 90 s ahead gives 90,
-            // which at the default 3 s interval allows up to 30 polls. The cast truncates
-            // fractions.
+            // Whole seconds left until the server's timeout, fractions truncated. For example, an
+            // expiry 90 s ahead gives 90, which at the default 3 s interval allows about 30 polls,
+            // and fewer when the answers are slow.
             var timeout = (int)(expDateTime.ToUniversalTime() - DateTime.Now.ToUniversalTime()).TotalSeconds;
+            if (timeout <= 0)
+            {
+                // An expired login can no longer be confirmed, so neither the polling nor the
+                // dialog is started.
+                result.ExecutionResult = await processGeneralError("Smart login expired before it could be confirmed", null);
+                return result;
+            }
             // A missing poll_interval means 3 seconds. A present value must be an integer string.
             var interval = (response.poll_interval == null ? 3 : int.Parse(response.poll_interval));
 
             await ValnerelLogger.DebugTask(LogType, "Starting pooling thread :");
-            // Not awaited, so polling runs while the dialog below is open. A poll that sees OK or
-            // Gone closes the dialog itself.
-            var poolingThreadResponse = poolingThreadFn(interval, timeout, xWebResponse.Cookies);
+            // A background close left over from an earlier login must not count for this one.
+            _quickLinkDialogManager.BackgroundClose = false;
+            // Belongs to this login only, so cancelling it does not affect a later login.
+            var dialogCancel = new CancellationTokenSource();
+            // Not awaited, so polling runs while the dialog below is open. However the polling
+            // ends, it closes the dialog itself, unless the user has cancelled.
+            var poolingThreadResponse = poolingThreadFn(interval, timeout, xWebResponse.Cookies, dialogCancel.Token);
 
             // If the dialog ends with IspTerminate, the result is forced to code 77 and terminate,
-            // and _cancelInDialog stops the polling loop at its next check. The polling task is
-            // left unawaited.
+            // and the polling is cancelled, even in the middle of a pause. A request already in
+            // flight still finishes. The polling task is left unawaited.
             if ((await _quickLinkDialogManager.GetPhotoTanChallenge(string.Empty, string.Empty, _contract.Contract, batchLogItem)).ExeResult.Status == ExeStatus.IspTerminate)
             {
+                dialogCancel.Cancel();
                 result.ExecutionResult = await processGeneralError(Resources.StringResource.QL_CanceledByUser, null);
                 result.ExecutionResult.BankResponse.Code = "77";
                 result.ExecutionResult.Status = ExeStatus.IspTerminate;
                 result.ExecutionResult.Result.ResultCode = 77;
-                _cancelInDialog = true;
                 return result;
             }
 
             // The last poll response is used to decide the outcome: OK continues to the second
-            // step, Gone is treated as user cancel with code 77, and anything else is an error
-            // with code 99.
+            // step, Gone is treated as user cancel with code 77, and anything else means that the
+            // time ran out, which is an error with code 99.
             var poolingResponse = await poolingThreadResponse;
             await ValnerelLogger.DebugTask(LogType, "Pooling response : {0}", poolingResponse.XmlData);
 
@@ -249,7 +258,10 @@
             }
             else
             {
-                result.ExecutionResult = await processNetworkCommError("Error while pooling : " + ErrorCodesAndMessages.GetMessage(ECommScenario.eChallenge, (int)poolingResponse.StatusCode), poolingResponse.XmlData, (int)poolingResponse.StatusCode, 99);
+                // The last answer stays in the text, because it helps to tell a login that was
+                // still pending from a server that kept failing.
+                var lastAnswer = ErrorCodesAndMessages.GetMessage(ECommScenario.eChallenge, (int)poolingResponse.StatusCode);
+                result.ExecutionResult = await processNetworkCommError("Smart login was not confirmed in time, last answer : " + lastAnswer, poolingResponse.XmlData, (int)poolingResponse.StatusCode, 99);
             }
 
             return result;
@@ -280,43 +292,65 @@
         }
 
         /// <summary>
-        /// Polls the smart-login URL with the session cookies. Each request's timeout equals the
-        /// poll interval. Each round subtracts the interval from the remaining seconds and waits
-        /// that long.
-        /// </summary>
-        protected async Task<XHelper.ServiceContracts.Data.XHttpWebResponse> poolingThreadFn(int interval, int timeout, CookieCollection cookies_)
+        /// Runs the polling and closes the photo-TAN dialog when it ends, whether the server
+        /// decided, the time ran out or a poll failed. After a cancel by the user there is no
+        /// dialog left to close. The exception of a failed poll is passed on to the caller.
+        /// </summary>
+        protected async Task<XHelper.ServiceContracts.Data.XHttpWebResponse> poolingThreadFn(int interval, int timeout, CookieCollection cookies_, CancellationToken cancelToken = default(CancellationToken))
+        {
+            var pooling = poolUntilDecided(interval, timeout, cookies_, cancelToken);
+            // WhenAny does not throw when the polling failed, so the dialog is closed in that case
+            // too. The await at the end rethrows the failure.
+            await System.Threading.Tasks.Task.WhenAny(pooling);
+            if (!cancelToken.IsCancellationRequested)
+            {
+                // Closing the dialog from here and setting BackgroundClose lets the dialog side
+                // tell a close by the polling apart from a user action.
+                await _valnerelIntraService.CloseDialogWindow("Default");
+                _quickLinkDialogManager.BackgroundClose = true;
+            }
+            return await pooling;
+        }
+
+        /// <summary>
+        /// Polls the smart-login URL with the session cookies until the server answers OK or Gone,
+        /// the given seconds have passed or the token is cancelled. Each request's timeout equals
+        /// the poll interval. So does the pause between polls, unless less time than that is left.
+        /// </summary>
+        private async Task<XHelper.ServiceContracts.Data.XHttpWebResponse> poolUntilDecided(int interval, int timeout, CookieCollection cookies_, CancellationToken cancelToken)
         {
             var url = _commParams.Url + SMART_LOGIN_POOL_URL;
             var poolingRequest = QuickLinkJob.CreateHttpRequest(HttpMethod.Get, url, interval * 1000, String.Empty, _commParams);
             poolingRequest.Cookies = cookies_;
             XHelper.ServiceContracts.Data.XHttpWebResponse poolResponse = null;
            
+            // Taken from the clock, so the time spent in the requests counts as well.
+            var deadline = DateTime.UtcNow.AddSeconds(timeout);
             // Stops when the time runs out or the dialog was cancelled. If neither OK nor Gone
             // arrives, the last response is returned as it stands.
-            while (timeout > 0 && !_cancelInDialog)
+            while (DateTime.UtcNow < deadline && !cancelToken.IsCancellationRequested)
             {
                 poolResponse = await _specificPlatform.HttpWebRequest.Get(poolingRequest);
                 if (poolResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    // Closing the dialog from here and setting BackgroundClose lets the dialog
-                    // side tell a server-driven close apart from a user action.
-                    await _valnerelIntraService.CloseDialogWindow("Default");
-                    _quickLinkDialogManager.BackgroundClose = true;
                     break;
                 }
                 else if (poolResponse.StatusCode == HttpStatusCode.Gone)
                 {
                     await ValnerelLogger.DebugTask(LogType, StringResource.QL_Challenge_RejectedByUser);
-                    await _valnerelIntraService.CloseDialogWindow("Default");
-                    _quickLinkDialogManager.BackgroundClose = true;
                     break;
                 }
-                timeout -= interval;
-                // Waits the interval between polls without blocking the thread.
-                await System.Threading.Tasks.Task.Delay(interval * 1000);
+                var secondsLeft = (deadline - DateTime.UtcNow).TotalSeconds;
+                var pause = TimeSpan.FromSeconds(Math.Min(interval, secondsLeft));
+                if (pause > TimeSpan.Zero)
+                {
+                    // Waits between polls without blocking the thread. A cancel ends the wait
+                    // early, and WhenAny keeps it from throwing here.
+                    await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(pause, cancelToken));
+                }
             }
             // Null if the loop never ran, that is when timeout started at zero or below or the
-            // dialog was already cancelled.
+            // token was already cancelled.
             return poolResponse;
         }
 
